When a protocol wrapper is built from text, a name it does not recognise, such as SDP, is described as if it were the enum's default protocol, and the name is lost. A known name with blanks around it suffers the same fate. Such an entry should show the name it was given, and surrounding blanks should not matter. Value for unrecognised names, and blank text, should behave as today.

The text constructor of OracleNetServiceProtocol upper-cases sValue and switches on the result. Text that matches none of TCP, TCPS, NMP or IPC assigns nothing, so m_Value stays at the enum's default, and SetDescription then runs regardless and derives the label from that default. The caller gets a wrapper that looks perfectly normal but describes a protocol nobody wrote. Since the comparison is on the untrimmed text, a known name with a blank beside it falls through in the same way. OracleNetServiceNameLoader passes its sProtocol string straight to this constructor. Whether it trims first still has to be checked, but the constructor should not depend on that.

Take "SDP". Today Value is the enum's default, probably TCP, and Description is that member's label, so the name SDP appears nowhere. With the new lines Value is unchanged, but Description is "SDP". Take " tcps " with blanks on both sides. Today it also ends up as the enum's default; afterwards it gives TCPS and "TCP/IP + SSL", exactly as "tcps" without blanks already does.

I considered throwing on an unrecognised name. The loader builds the wrapper while filling in an entry, so an exception would probably cost the user that entry or even the rest of the load, which is worse than a wrong label. A dedicated enum member for unknown protocols would be more honest about Value, but OracleProtocol is defined elsewhere, and the code that builds the connect description branches on Protocol.Value, so that is a wider decision. Keeping the given name as the description fits how these wrappers already work, because the sibling types accept a description separate from the value. It does leave a limit: Value still cannot express SDP, so anything that acts on Value treats the entry as before. The comment on the constructor should say so plainly.

Blank text needs care. An empty string, or one of only blanks, names no protocol, so there is nothing better to show, and a loader might well pass it for an entry without a protocol. I let that case go on to SetDescription, so it keeps the default's label instead of turning into an empty one. Null still fails with a NullReferenceException, now on Trim rather than on ToUpperInvariant. For an unrecognised name I keep the caller's casing, since the label should reflect what was written. The opening file comment also needs a sentence, because a description that is the given name is a new outcome for this constructor.

A test should pin down that "SDP" gives the description "SDP" with Value equal to default(OracleProtocol), that " sdp " gives "sdp", and that " tcps " gives the same pair as "TCPS". It should also check that "" and a string of blanks give the same pair as constructing from default(OracleProtocol). One thing to check among callers is whether any code looks a protocol up by its Description, since an unrecognised name now yields text outside the usual labels.

@@ -3,8 +3,8 @@
  * network protocol) with a display string. Each has one constructor that derives the string from
  * the value through a private SetDescription switch, and another that stores a caller-given string
  * unchanged. The protocol wrapper can also be built from the protocol's text name, which is how
- * the tnsnames parser creates it. Value and Description are read-only, so a wrapper's pair is
- * fixed once it is built.
+ * the tnsnames parser creates it; a name it does not recognise is kept as the description. Value
+ * and Description are read-only, so a wrapper's pair is fixed once it is built.
  */
 using System;
 
@@ -130,13 +130,16 @@
             SetDescription();
         }
         /// <summary>
-        /// Matches the text case-insensitively, so "tcps" gives TCPS and then "TCP/IP + SSL". Text
-        /// other than TCP, TCPS, NMP or IPC assigns nothing, leaving m_Value at the enum's default
-        /// value before SetDescription runs.
+        /// Matches the text case-insensitively and without surrounding blanks, so " tcps " gives
+        /// TCPS and then "TCP/IP + SSL". Any other name than TCP, TCPS, NMP or IPC becomes the
+        /// description itself, while m_Value stays at the enum's default value; do not take Value
+        /// as the protocol that was named in that case. Blank text names no protocol and gets the
+        /// default value together with its usual description.
         /// </summary>
         public OracleNetServiceProtocol(string sValue)
         {
-            switch (sValue.ToUpperInvariant())
+            string sProtocol = sValue.Trim();
+            switch (sProtocol.ToUpperInvariant())
             {
                 case "TCP":
                     m_Value = OracleProtocol.TCP;
@@ -150,6 +153,15 @@
                 case "IPC":
                     m_Value = OracleProtocol.IPC;
                     break;
+                default:
+                    // SetDescription would label the entry as the enum's default protocol,
+                    // so keep the name that was given instead.
+                    if (sProtocol.Length > 0)
+                    {
+                        m_Description = sProtocol;
+                        return;
+                    }
+                    break;
             }
             SetDescription();
         }
